When the page is online and the connection is dropped while an Apply or Cancel is still running, a late end or error event from the event control switches the event view and both buttons back on, although nothing is connected any more. The user can then edit and press Apply against a dead connection. The edit controls should be usable online only while the page is connected and no Apply or Cancel is outstanding. Late events must not unlock a disconnected page. Offline use should stay as it is, with the controls always enabled.

The enabled state of the event view and the Apply and Cancel buttons is decided today by whoever called EnableConnectedControl last. The method takes a plain bool and writes it to m_Event, BTN_CancelChanges and BTN_ApplyChanges. Nothing on the page remembers why the controls are on or off, so each caller passes the value that seems right from its own position.

The callers fall into two groups. The constructor, the start of Connect, the end of Disconnect and both click handlers consult Log4NetWrapper.Instance.OffLine and pass true when offline and false otherwise. The end of Connect and the four event handlers, ErrorEventHandler, SaveEndedEventHandler, UploadEndedEventHandler and DownloadEndedEventHandler, pass true without any condition. That second group is where the trouble starts, because an event handler has no idea whether the page is still connected.

Take OffLine equal to false and a connected page. The user presses Apply, so the controls go to false and the event control starts its work. The host then calls Disconnect, which ends by passing false again. If the event control now raises its error event, which is quite likely when a transfer loses its connection, ErrorEventHandler passes true. The page ends up disconnected with IsEnabled true on all three controls.

A similar thing can happen inside Connect. It starts by passing false and only passes true after the three child controls have connected, as the comment there states. Any end or error event that arrives in between turns the controls on early. When there is no current connection and Connect returns before reaching its last line, such an event leaves them on for good.

What is missing is two facts: whether the page is connected, and whether an Apply or Cancel is waiting for its answer. I keep those as m_IsConnected and m_IsOperationPending and derive the enabled state from them in one expression: offline, or connected with nothing pending. Callers then report what happened and no longer choose the outcome themselves.

A smaller fix would be to test for a connection inside each event handler. That needs the same flag anyway, repeats the condition four times, and leaves five copies of the offline branch in place. Asking the connection list from the handlers is another possibility, but a connection being present there is not the same as this page having finished Connect, and between Disconnect and the list being updated the answer could probably be wrong. A flag owned by the page follows exactly the calls that matter here.

So three small methods replace the bool parameter. SetConnectionState records connected or not and always clears the pending flag, BeginOperation sets the pending flag, and EndOperation clears it. All three go through UpdateEditState, which changes the flags and then recalculates the controls. EnableConnectedControl is private, so it can go entirely without affecting any other file.

Running the same sequence through the new lines, with OffLine false: after Connect the flags are connected true and pending false, giving true. Apply sets pending, giving false. Disconnect sets both to false, giving false. The late error event calls EndOperation, which clears a flag that is already clear, and since m_IsConnected is false the result stays false. Without the disconnect, the same error event finds m_IsConnected true and gives true, which is the unlocking the user relies on today.

With OffLine true, the first half of the expression decides alone. The controls are true after construction, after Connect, after Disconnect, and after a click, whatever the two flags hold. That matches the present branches, all of which pass true when offline. A pending flag set by an offline click may stay set if no end event follows, but it has no effect there, and the next Connect or Disconnect clears it.

Threading needs some care, since the present comment promises that the method can be called from event handlers or other threads. Two flags written on one thread and read on another could give a stale result, and calculating the value first and dispatching afterwards would let an older true overtake a newer false. I therefore put the flag change, the calculation and the three assignments into a single invocation on the page's own Dispatcher. Everything is serialised there, and no lock is held during a synchronous Invoke, which could deadlock.

That replaces three separate invocations through each control's dispatcher with one. The two buttons belong to the page, and m_Event is a view placed in it, so all of them should share the page's dispatcher. It is worth checking that m_Event is created on the page's thread, but WPF would not let the page display it otherwise. The calls that pass Connect, Disconnect and the clicks on to the children keep their own invocations.

The order of steps matters in a few places. In the click handlers BeginOperation runs before the event control is called, so an error raised synchronously inside that call still clears the flag and unlocks the controls. In Connect, SetConnectionState(false) comes first, so a repeated Connect counts as disconnected until the children are done. In Disconnect the flag is still cleared after the children, as now. An event raised during that window may turn the controls on for a moment, but the final state is disabled.

One limit remains. The events carry nothing here that ties them to a particular operation, so an event left over from an old connection that arrives after a new Connect and a new Apply would still end that Apply early. The present code does the same, and solving it would need the event control's cooperation. I also leave SaveEndedEventHandler in place and give it the same EndOperation call, so that it cannot bypass the rule if it is ever raised.

A test should pin down the sequences and not just single calls. Online: disabled after construction, enabled after a successful Connect, disabled after Apply or Cancel, enabled after each kind of end or error event. Then the regression itself: Connect, Apply, Disconnect, error event, and all three controls still disabled, followed by a new Connect that enables them. The same event after a Connect without a current connection must also leave them disabled. Offline, every step of the same run should leave them enabled.

@@ -4,7 +4,8 @@
  * calls such as Connect, Disconnect, AxisChanged, IsCanExitPage, IsDataChanged and Close are
  * passed on to these child controls, each through its own Dispatcher.Invoke, so they run on the
  * control's thread and in the order written. The event control and the Apply and Cancel buttons
- * are enabled or disabled from the offline flag and from the event control's end and error events.
+ * are always enabled when offline. Online they are enabled only while the page is connected and no
+ * Apply or Cancel is still waiting for an end or error event of the event control.
  * The chosen tab is saved in settings and reopened the next time the page is built.
  */
 using FeedbackLib;
@@ -36,9 +37,19 @@
         private TerminalControl m_Terminal;
         /// <summary>
         /// Event sub-view, shown by the tab with text code 35. Its download-end, upload-end and
-        /// error events re-enable the edit controls.
+        /// error events end a pending Apply or Cancel.
         /// </summary>
         private EventControl m_Event;
+        /// <summary>
+        /// True from the end of a successful Connect until the next Connect or Disconnect. Used
+        /// only on the page's dispatcher.
+        /// </summary>
+        private bool m_IsConnected = false;
+        /// <summary>
+        /// True from a click on Apply or Cancel until the event control reports an end or an
+        /// error, or the connection changes. Used only on the page's dispatcher.
+        /// </summary>
+        private bool m_IsOperationPending = false;
 
 
         #region Events
@@ -78,16 +89,9 @@
 
 
             TAB_Buttons.ClickButton(subToolToClick);
-            // When offline the edit controls start enabled; otherwise they stay disabled until
-            // Connect succeeds.
-            if (Log4NetWrapper.Instance.OffLine)
-            {
-                EnableConnectedControl(true);
-            }
-            else
-            {
-                EnableConnectedControl(false);
-            }
+            // The page starts disconnected: offline the edit controls are enabled anyway, online
+            // they stay disabled until Connect succeeds.
+            SetConnectionState(false);
         }
 
         #endregion
@@ -95,15 +99,9 @@
         #region Public methods
         public void Connect()
         {
-            //Comments: handle disconnected control
-            if (Log4NetWrapper.Instance.OffLine)
-            {
-                EnableConnectedControl(true);
-            }
-            else
-            {
-                EnableConnectedControl(false);
-            }
+            // The page counts as disconnected until the child controls below have connected, also
+            // when Connect is called again on a connected page.
+            SetConnectionState(false);
 
             DRECORD_GraphicViewerControl.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
           delegate
@@ -144,7 +142,7 @@
         ));
 
             // Controls are enabled only after all three child controls have connected.
-            EnableConnectedControl(true);
+            SetConnectionState(true);
         }
 
         public void Disconnect(bool isCommunicationError = false)
@@ -176,16 +174,9 @@
             m_Terminal.Disconnect(false);
         }
         ));
-            // After disconnecting, the enabled state is set as in the constructor: enabled
-            // offline, disabled online.
-            if (Log4NetWrapper.Instance.OffLine)
-            {
-                EnableConnectedControl(true);
-            }
-            else
-            {
-                EnableConnectedControl(false);
-            }
+            // From here on the state is the same as in the constructor: enabled offline, disabled
+            // online. End and error events that arrive later do not change it.
+            SetConnectionState(false);
         }
 
         public bool IsCanExitPage()
@@ -354,33 +345,59 @@
         }
         #region Private methods
         /// <summary>
-        /// Each control's state is set through its own dispatcher, so this can be called from event
-        /// handlers or other threads.
-        /// </summary>
-        private void EnableConnectedControl(bool isEnabled)
-        {
-            m_Event.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-        delegate
-        {
-            m_Event.IsEnabled = isEnabled;
-        }
-        ));
-
-            BTN_CancelChanges.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-        delegate
-        {
-            BTN_CancelChanges.IsEnabled = isEnabled;
-        }
-        ));
-
-            BTN_ApplyChanges.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-        delegate
-        {
-            BTN_ApplyChanges.IsEnabled = isEnabled;
-        }
-        ));
-
-
+        /// Records whether the page is connected. An Apply or Cancel left over from before the
+        /// change is no longer waited for.
+        /// </summary>
+        private void SetConnectionState(bool isConnected)
+        {
+            UpdateEditState(delegate
+            {
+                m_IsConnected = isConnected;
+                m_IsOperationPending = false;
+            });
+        }
+
+        /// <summary>
+        /// Called when Apply or Cancel is clicked, before the event control handles the click.
+        /// </summary>
+        private void BeginOperation()
+        {
+            UpdateEditState(delegate
+            {
+                m_IsOperationPending = true;
+            });
+        }
+
+        /// <summary>
+        /// Called when the event control reports an end or an error. On a disconnected page this
+        /// does not enable anything.
+        /// </summary>
+        private void EndOperation()
+        {
+            UpdateEditState(delegate
+            {
+                m_IsOperationPending = false;
+            });
+        }
+
+        /// <summary>
+        /// Changes the state and sets the edit controls from it in one call on the page's
+        /// dispatcher, so this can be called from event handlers or other threads and a newer
+        /// state is never overwritten by an older one.
+        /// </summary>
+        private void UpdateEditState(Action changeState)
+        {
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+            delegate
+            {
+                changeState();
+
+                bool isEnabled = Log4NetWrapper.Instance.OffLine || (m_IsConnected && !m_IsOperationPending);
+                m_Event.IsEnabled = isEnabled;
+                BTN_CancelChanges.IsEnabled = isEnabled;
+                BTN_ApplyChanges.IsEnabled = isEnabled;
+            }
+            ));
         }
         #endregion
 
@@ -388,16 +405,9 @@
         private void BTN_CancelChanges_Click(object sender, RoutedEventArgs e)
         {
             // Online, this disables the controls before the event control handles the click. They
-            // stay disabled until a download-end, upload-end or error event, or a later Connect,
-            // enables them again.
-            if (Log4NetWrapper.Instance.OffLine)
-            {
-                EnableConnectedControl(true);
-            }
-            else
-            {
-                EnableConnectedControl(false);
-            }
+            // stay disabled until an end or error event arrives while the page is still connected,
+            // or until a later Connect.
+            BeginOperation();
 
             m_Event.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
             delegate
@@ -410,15 +420,8 @@
         private void BTN_ApplyChanges_Click(object sender, RoutedEventArgs e)
         {
             // Same gating as Cancel: offline keeps the controls enabled, online disables them
-            // until an end or error event arrives.
-            if (Log4NetWrapper.Instance.OffLine)
-            {
-                EnableConnectedControl(true);
-            }
-            else
-            {
-                EnableConnectedControl(false);
-            }
+            // until the operation ends on a connected page.
+            BeginOperation();
 
             m_Event.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
             delegate
@@ -431,21 +434,21 @@
 
         private void ErrorEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            EnableConnectedControl(true);
+            EndOperation();
         }
         private void SaveEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            EnableConnectedControl(true);
+            EndOperation();
         }
 
         private void UploadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            EnableConnectedControl(true);
+            EndOperation();
         }
 
         private void DownloadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
-            EnableConnectedControl(true);
+            EndOperation();
         }
 
         private void TAB_Buttons_Clicked(object sender, SimpleEvent_EventArgs e)
